Every release of a tab plays the short ripple, and the tab only returns to its unpressed look once that ripple ends. An app that wants less motion, or an instant response, has no way to ask for it.

Please add a bindable option on the tab, `IsRippleDisabled`, off by default so existing tabs behave as they do today. When it is on, a release should restore the unpressed look at once, with no ripple. Turning it on while a ripple is playing should end that ripple immediately and leave the tab at its normal size and outline.

The touch handler maps each touch type to an action, and a release always maps to `GoToUnpressedStateWithAnimation`. That method commits an animation, and only its finished callback calls `GoToUnpressedState`. So the wait before the unpressed look returns is tied to the decoration: there is no path where a release simply restores the state, although a cancel already does exactly that in the next arm of the same switch.

That makes the need easy to meet in principle. The plain transition exists, and a release only has to be allowed to use it. I want this to be a bindable property because the tab's selection is already one, so an app can set it in markup or bind it to its own motion preference. `TabViewController` passes touch events to `OnTabItemTouched`, and that signature stays as it is, so the caller needs no change.

I phrase the option negatively, as `IsRippleDisabled`, for a practical reason. The existing `IsSelected` declaration gives only a type and a change handler, with no explicit default. A bool declared the same way should start as false, and false then means the ripple plays as it does now. A positively named option would need a default of true, which means relying on a part of the attribute that this class does not use.

An alternative would be a configurable duration where zero means no ripple. I reject it because a zero-length animation still goes through the animation machinery, and its default would need explaining. It also answers a broader question than the one asked. Another choice is an early return inside `GoToUnpressedStateWithAnimation`, but then the method's name would be untrue in one case. A guarded `TouchType.Released when IsRippleDisabled` arm ahead of the ordinary one keeps the decision where the other touch decisions are made.

Take an unselected tab that receives a release. Today the ripple is committed and `GoToState` with "Normal" waits for the finished callback, about 200 ms later. With the option on, the release calls `GoToUnpressedState` directly and "Normal" is requested during the touch call itself. With the option off, the guard fails, the next arm matches, and the sequence is the present one.

A selected tab needs a look too. Its presses return early, but its releases still reach the switch, so today they ripple as well. The new arm does not look at selection, so with the option on a selected tab's release goes straight to "Selected". The comment above the early return says that releases still play the animation, which would be true only some of the time, so I qualify it.

The less obvious case is the option being turned on while a ripple is already playing. Checking it only on release would let that ripple run on. Aborting alone is not enough either, because an abort leaves the animated values wherever the last frame put them. At 50 ms, halfway through the growing phase and with linear easing, the ripple's scale is about 1.05, its stroke about 3 and the selected background's scale about 1.025. Nothing would bring those back until another ripple ran to its end.

So `StopRipple` puts both scales back to 1.0 and the stroke back to 2, then aborts. In MAUI an abort invokes the finished callback, which here requests the unpressed state, so the stop needs no separate state call. That order, values first and state second, follows a ripple that completes normally. If no ripple is running the method returns before touching anything, so setting the option on an idle tab has no visual effect, and turning it off again does nothing until the next release.

Those resting values are currently literals in `PrepareAnimation`: the growing animations start from them and the shrinking ones end on them. Repeating them in the stop path would let the two drift apart, so I name them `RestingScale` and `RestingStrokeThickness` and use them in both places. The peaks of 1.1, 1.05 and 4 stay as literals because nothing else needs them. The animation's handle also becomes a constant, since commit, the running check and abort must all agree on it.

A test should pin three things. With the option left alone, a release still starts an animation and the unpressed state arrives only after it ends. With it on, a release leaves no animation running and the state is "Normal" or "Selected" straight away, according to selection. And with it turned on partway through a ripple, the animation stops, both scales read 1.0, the stroke reads 2 and the state is the unpressed one. The last is the one most worth having, because a half-grown outline is easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Switches a tab between selected and unselected and between pressed and unpressed visual states.
  * Touch events arrive through OnTabItemTouched: a press shows the pressed look, a cancel restores
- * the unpressed look, and a release plays a short ripple animation first. Changing IsSelected
- * reapplies the unpressed state for the new selection.
+ * the unpressed look, and a release plays a short ripple animation first, unless IsRippleDisabled
+ * is set, in which case the unpressed look returns at once. Changing IsSelected reapplies the
+ * unpressed state for the new selection.
  */
 using Syrora.OneApp.Lib.UI.VisualLayer.Controls;
 using Syrora.OneApp.Lib.UI.VisualLayer.Touch;
@@ -18,6 +19,19 @@
     /// </summary>
     private string PressedState => IsSelected ? "PressedSelected" : "PressedNormal";
     private string UnpressedState => IsSelected ? "Selected" : "Normal";
+
+    private const string RippleAnimationName = "RippleAnimation";
+
+    // The ripple starts from these values and returns to them.
+    private const double RestingScale = 1.0;
+    private const double RestingStrokeThickness = 2.0;
+
+    /// <summary>
+    /// When true, a release restores the unpressed state at once instead of playing the ripple.
+    /// Setting it while a ripple is playing ends that ripple immediately.
+    /// </summary>
+    [BindableProperty(typeof(bool), OnPropertyChanged = nameof(OnIsRippleDisabledChanged))]
+    public static readonly BindableProperty IsRippleDisabledProperty;
 
     /// <summary>
     /// A change here calls OnIsSelectedChanged, which refreshes the visual state so the tab matches
@@ -47,10 +61,34 @@
 
     private void SelectionChanged() => GoToUnpressedState();
 
+    private static void OnIsRippleDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is TabItem tabItem && newValue is true)
+        {
+            tabItem.StopRipple();
+        }
+    }
+
+    private void StopRipple()
+    {
+        if (!this.AnimationIsRunning(RippleAnimationName))
+        {
+            return;
+        }
+
+        // An abort leaves the animated values where the last frame put them, so reset them here.
+        PressedIconBackgroundRipple.Scale = RestingScale;
+        PressedIconBackgroundRipple.StrokeThickness = RestingStrokeThickness;
+        SelectedIconBackground.Scale = RestingScale;
+
+        // The abort runs the finished callback, which applies the unpressed state.
+        this.AbortAnimation(RippleAnimationName);
+    }
+
     public void OnTabItemTouched(TouchedEventArgs e)
     {
         // A selected tab ignores presses and never shows a pressed state, but its releases still
-        // play the animation.
+        // play the animation unless IsRippleDisabled is set.
         if (IsSelected && e.TouchType is TouchType.Pressed)
         {
             return;
@@ -61,6 +99,7 @@
         Action newState = e.TouchType switch
         {
             TouchType.Pressed => GoToPressedState,
+            TouchType.Released when IsRippleDisabled => GoToUnpressedState,
             TouchType.Released => GoToUnpressedStateWithAnimation,
             TouchType.Cancelled => GoToUnpressedState,
             _ => () => { }
@@ -87,21 +126,21 @@
 
         var animation = PrepareAnimation();
         // The tab returns to its unpressed state only in the finished callback, after the ripple
-        // ends.
-        animation.Commit(this, $"RippleAnimation", rate: rate, length: animationDurationMilliseconds, finished: (d, b) => GoToUnpressedState());
+        // ends or is stopped.
+        animation.Commit(this, RippleAnimationName, rate: rate, length: animationDurationMilliseconds, finished: (d, b) => GoToUnpressedState());
     }
 
     private Animation PrepareAnimation()
     {
         var animation = new Animation();
 
-        var scaleAnimation = new Animation(d => PressedIconBackgroundRipple.Scale = d, 1.0, 1.1);
-        var strokeAnimation = new Animation(d => PressedIconBackgroundRipple.StrokeThickness = d, 2, 4);
-        var selectedScaleAnimation = new Animation(d => SelectedIconBackground.Scale = d, 1.0, 1.05);
+        var scaleAnimation = new Animation(d => PressedIconBackgroundRipple.Scale = d, RestingScale, 1.1);
+        var strokeAnimation = new Animation(d => PressedIconBackgroundRipple.StrokeThickness = d, RestingStrokeThickness, 4);
+        var selectedScaleAnimation = new Animation(d => SelectedIconBackground.Scale = d, RestingScale, 1.05);
 
-        var scaleBackAnimation = new Animation(d => PressedIconBackgroundRipple.Scale = d, 1.1, 1.0);
-        var strokeBackAnimation = new Animation(d => PressedIconBackgroundRipple.StrokeThickness = d, 4, 2);
-        var selectedScaleBackAnimation = new Animation(d => SelectedIconBackground.Scale = d, 1.05, 1.0);
+        var scaleBackAnimation = new Animation(d => PressedIconBackgroundRipple.Scale = d, 1.1, RestingScale);
+        var strokeBackAnimation = new Animation(d => PressedIconBackgroundRipple.StrokeThickness = d, 4, RestingStrokeThickness);
+        var selectedScaleBackAnimation = new Animation(d => SelectedIconBackground.Scale = d, 1.05, RestingScale);
 
         // Fractions of 200 ms: for the first 100 ms both backgrounds grow. The selected background
         // shrinks back from 100 to 200 ms. The ripple stays enlarged until 160 ms, then shrinks
